When a wrapper is requested by protocol interface and a cached wrapper of another type exists for that pointer, the native check treats the protocol as a class. Objects that do implement the protocol are reported incompatible. Conforming objects should pass the check; class requests must behave as today.

The check that settles a type conflict takes the name from GetAttributeName, passes it to objc_lookUpClass and sends isKindOfClass: with the result. That is right when the requested type is a class. When it is an interface, which in this bridge probably stands for a protocol, the question makes no sense: a protocol is not a class, so the lookup normally gives zero and isKindOfClass: with a nil class answers NO. The object may implement the protocol perfectly well and still fail.

Take an interface whose native name is NSCopying, requested for a pointer to an object that conforms to it. At present no class of that name is found, isAKind is false, and in Strict mode a needless warning goes out before the new wrapper is built. A lookup that refuses mismatches probably comes back empty. With the new lines the name resolves to a protocol, conformsToProtocol: answers YES and isAKind is true, so neither happens. A request for a class named NSString still goes through objc_lookUpClass and isKindOfClass:, with the same answer as before.

I ask the native object with conformsToProtocol: because the managed type is precisely what is in doubt here, so looking at the interfaces of the cached wrapper would not help. The message has the same shape as isKindOfClass:, three pointers in and a BOOL out, so the existing call interface serves both and only the selector and the last argument vary. Resolving the protocol needs objc_getProtocol, which I declare privately next to the selectors since this check is its only user.

A protocol that the runtime does not know yields zero, and conformsToProtocol: then answers NO, so that case still counts as a mismatch. It remains to be checked that GetAttributeName returns the native protocol name for interfaces, as the new lookup rests on it. A test should request a protocol interface over a cached wrapper of an unrelated type, once with a conforming object and once with one that does not conform, and repeat a class request to pin down that its result is unchanged.

@@ -25,6 +25,14 @@
     {
         return NativeMethods.sel_registerName("isKindOfClass:");
     });
+
+    static readonly Lazy<nint> _conformsToProtocolSelector = new(() =>
+    {
+        return NativeMethods.sel_registerName("conformsToProtocol:");
+    });
+
+    [DllImport("/usr/lib/libobjc.dylib")]
+    static extern nint objc_getProtocol([MarshalAs(UnmanagedType.LPUTF8Str)] string name);
 
     internal static void BootstrapInternal()
     {
@@ -92,13 +100,19 @@
                     // Conflict arises here: 'des objets du type inconnu?
                     // donc on passe par isKindOf:
                     var isA = global::Selnebex.Class.GetAttributeName(type);
-                    // Asks the native object itself whether it belongs to the requested class,
-                    // since the cached managed type may be less specific.
-                    var isAClass = NativeMethods.objc_lookUpClass(isA);
+                    // Asks the native object itself whether it belongs to the requested class, or
+                    // conforms to the requested protocol, since the cached managed type may be
+                    // less specific. Both messages share the same call interface.
+                    var isATarget = type.IsInterface
+                        ? objc_getProtocol(isA)
+                        : NativeMethods.objc_lookUpClass(isA);
+                    var isASelector = type.IsInterface
+                        ? _conformsToProtocolSelector.Value
+                        : _isKindOfClassSelector.Value;
                     _callInterfaceForIsKindOfClass.Value
                         .Invoke<bool>(NativeMethods.PointerToObjCMsgSend.Value,
                         out var isAKind,
-                        [ptr, _isKindOfClassSelector.Value, isAClass]);
+                        [ptr, isASelector, isATarget]);
                     // In Strict mode a failed check only logs a warning and a new wrapper still
                     // replaces the cached one.
                     if (!isAKind)
